The toolbar button sets a light blue hover colour, but its own painting always fills the background with the same light grey, so the colour never appears. Pressing the button gives no visual response, and a disabled button looks exactly like an enabled one, with a full-colour icon. As an image-only button, it leaves users nothing to tell whether it can be clicked. The button should visibly react to hovering and to a left mouse press, and should look disabled when it is. A press in designer mode should not look like running the action. The idle appearance must stay unchanged.

The constructor sets AppearanceHovered.BackColor to RGB 220, 240, 255 and turns on UseBackColor, so a hover effect is clearly intended. OnPaint, however, creates its background brush from Color.LightGray unconditionally and fills ClientRectangle with it. Nothing in that fill reads AppearanceHovered, so the configured colour has no effect on what this painting produces. The cause is simply that the custom painting ignores the button's state.

The same gap affects the other two states. The icon is drawn with one DrawImage call whatever the value of Enabled, so a disabled button keeps its full-colour icon on the same grey fill. A mouse press does not influence the brush either. Since the button is image-only, the fill and the icon are the obvious places to show these states.

One alternative is to call base.OnPaint and let the library draw the states from its appearance objects. That would replace the flat grey look with whatever the Flat style renders, and the icon position would then depend on ImageOptions rather than on the centring done here. I want the idle button to stay exactly as it is, so I keep the custom painting and only make its fill colour and icon depend on state.

For the colours I read the appearance objects instead of putting more constants into the painting code. AppearanceHovered is already configured, and AppearancePressed is its counterpart on the same button base, so the constructor gives it a somewhat darker blue, RGB 180, 215, 245. GetFillColor respects Options.UseBackColor for both, which means that the existing comment about that flag becomes true in practice. If someone clears the flag, the fill falls back to the next applicable colour and finally to light grey.

The painting needs to know where the pointer is and whether the left button is held, so I track two booleans, pointerOver and pointerPressed. Every update goes through SetPointerState, which returns early if neither value changes and otherwise calls Invalidate. That matters because OnMouseMove fires continuously, and the button should repaint when its state changes rather than on every pixel of movement.

I derive pointerOver from ClientRectangle.Contains in OnMouseMove instead of relying on enter and leave events alone. While a mouse button is held, the control captures the mouse and keeps receiving moves from outside its bounds. Users expect a button to stop looking pressed when they drag off it and to look pressed again when they return. Testing the location on each move gives that behaviour, and OnMouseLeave covers the ordinary exit without capture.

A press can also end without a normal mouse-up, for example when a click handler opens a modal dialog or when a drag operation takes over the mouse. The designer toolbar form creates a ButtonToolbar as its dragToolBarTemplate, so a drag starting on this control is probably a real case. I therefore clear pointerPressed in OnMouseCaptureChanged once Capture is false. Each mouse override updates the state before it calls the base method, because the base call may run handlers that start such an operation, and setting the flag afterwards could leave it stuck.

Designer mode needs separate treatment. There a press most likely means selecting the button, and the summary comment already describes a selection outline painted on top of the border. Showing the pressed fill would suggest that the action runs, so GetFillColor skips it when ImpactDesignerMode is true. Hovering still gives the light blue fill in that mode, which helps to show what is about to be selected. The fill and the icon are painted before the outline, so the order of the layers is unaffected.

For the disabled state I keep the light grey fill and draw the icon with ControlPaint.DrawImageDisabled, which is part of Windows Forms and takes the same x and y. It renders the image at its own size, so the centring arithmetic still holds. OnEnabledChanged resets both booleans, because a disabled control stops receiving mouse input and would otherwise return from the disabled state with a stale hover or press. If the pointer is still over the button when it is enabled again, the next mouse move restores the hover fill.

Take an enabled 24 by 24 button outside designer mode with the pointer at (10, 10). Under the present lines the fill is light grey, RGB 211, 211, 211, whether the pointer is there or not, and a left press changes nothing. Under the new lines the move to (10, 10) gives 220, 240, 255, and the press gives 180, 215, 245. Dragging to (30, 10) with the button still held falls outside the client rectangle and returns the fill to light grey, and moving back brings the pressed colour again. With Enabled set to false, the same button has the light grey fill in both versions, but only the new one draws a greyed icon.

Tests should pin the idle case first: an enabled button without the pointer over it must still produce the light grey fill and the normal icon. After that I would render the control to a bitmap and check a pixel inside the border but away from the icon for the hover, press, drag-out and designer-mode cases. Two further cases matter, namely that a right-button press leaves the hover colour in place, and that disabling during a press and enabling again does not bring the pressed colour back. The dragged template should also be tried by hand, since the handlers around it are probably what takes the capture.

The constructor keeps its parameterless signature, so creating the template works as it does today. I limit the pressed look to the left mouse button and do not track keyboard activation, because that would depend on how the base class handles keys. The header comment and the OnPaint summary both describe a plain grey background, so they have to describe the state-dependent fill and the greyed icon instead.

@@ -1,7 +1,8 @@
 /*
  * Builds a small, fixed-position, image-only toolbar ButtonAI that can be selected, with a hover
- * colour and a tooltip. When EventType is ToolbarMode, OnPaint draws a grey fill and border and a
- * centred icon. In designer mode, a selected button also gets a blue outline.
+ * colour and a tooltip. When EventType is ToolbarMode, OnPaint draws a fill that follows the
+ * hovered and pressed state, a grey border and a centred icon, which is greyed when the button is
+ * disabled. In designer mode, a selected button also gets a blue outline.
  */
 using CustomAIControls;
 using DevExpress.Utils;
@@ -20,6 +21,10 @@
 {
     internal class ButtonToolbar : ButtonAI
     {
+        // Mouse state used by OnPaint. Both are changed only through SetPointerState.
+        private bool pointerOver;
+        private bool pointerPressed;
+
         public ButtonToolbar()
         {
             this.Cursor = Cursors.Hand;
@@ -68,13 +73,79 @@
             this.AppearanceHovered.BackColor = Color.FromArgb(220, 240, 255);
             this.AppearanceHovered.Options.UseBackColor = true;
 
+            // A darker blue while the left mouse button is held down on the button.
+            this.AppearancePressed.BackColor = Color.FromArgb(180, 215, 245);
+            this.AppearancePressed.Options.UseBackColor = true;
+
         
             this.ToolTip = "Run Toolbar Action";
         }
 
+        // Repaints only when the state really changes, because OnMouseMove calls this constantly.
+        private void SetPointerState(bool over, bool pressed)
+        {
+            if (pointerOver == over && pointerPressed == pressed)
+                return;
+
+            pointerOver = over;
+            pointerPressed = pressed;
+            Invalidate();
+        }
+
+        private Color GetFillColor()
+        {
+            if (!Enabled || !pointerOver)
+                return Color.LightGray;
+
+            // In designer mode a press does not run the action, so it is not shown as pressed.
+            if (pointerPressed && !ImpactDesignerMode && AppearancePressed.Options.UseBackColor)
+                return AppearancePressed.BackColor;
+
+            return AppearanceHovered.Options.UseBackColor ? AppearanceHovered.BackColor : Color.LightGray;
+        }
+
+        // The handlers below update the state before calling the base method, because the base call
+        // may run code that takes the mouse capture away.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetPointerState(ClientRectangle.Contains(e.Location), pointerPressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetPointerState(false, pointerPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            SetPointerState(ClientRectangle.Contains(e.Location), pointerPressed || e.Button == MouseButtons.Left);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetPointerState(ClientRectangle.Contains(e.Location), pointerPressed && e.Button != MouseButtons.Left);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetPointerState(pointerOver, pointerPressed && Capture);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetPointerState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
         /// <summary>
-        /// Paints in layers: a grey background, then a 1-pixel grey border, then the icon at its
-        /// natural size, and last the selection outline on top of the border.
+        /// Paints in layers: a background that follows the mouse state, then a 1-pixel grey border,
+        /// then the icon at its natural size (greyed when disabled), and last the selection outline
+        /// on top of the border.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -83,7 +154,7 @@
             {
                 Graphics g = e.Graphics;
 
-                using (Brush brush = new SolidBrush(Color.LightGray))
+                using (Brush brush = new SolidBrush(GetFillColor()))
                 {
                     g.FillRectangle(brush, ClientRectangle);
                 }
@@ -101,7 +172,10 @@
                     // Center the image within the control
                     int x = (Width - img.Width) / 2;
                     int y = (Height - img.Height) / 2;
-                    g.DrawImage(img, x, y, img.Width, img.Height);
+                    if (Enabled)
+                        g.DrawImage(img, x, y, img.Width, img.Height);
+                    else
+                        ControlPaint.DrawImageDisabled(g, img, x, y, Color.LightGray);
                 }
 
 
